An assignment covering several panels is deleted from storage as soon as the user's removal succeeds on one of them, even if another panel fails. The user then stays on that panel with nothing recording it. Keep such assignments stored until every attempted removal succeeds, so a later synchronization can finish the job.

DeleteDeviceAssignments looks at each action alone: it keeps those with a DeviceAssignmentId and a successful result, then collects their IDs. Assignments are expanded into per-device records, so one assignment covering a device group probably stands behind several actions that carry the same ID. A single success is enough to put that ID in the set, and a failure elsewhere is filtered out without having any say.

Take assignment A with actions on panels D1 and D2, where D1 succeeds and D2 fails. Today the ID sequence is just A, so A is passed to DeleteDeviceAssignmentsAsync although the user is still on D2. With the outcomes judged per assignment, A's group holds one success and one failure, so A is left out and stays stored. If both panels succeed, A is deleted as it is now, and an assignment with a single successful action is also treated the same.

I group the actions by DeviceAssignmentId and accept a group only when all its results are successful. Collecting failed IDs separately and subtracting them would work too, but needs two passes and a second collection to say the same thing. Holding back the whole cleanup after any failure would be too coarse, because unrelated assignments would linger. Grouping also yields each ID once, and I materialize the list because it is consulted for every stored assignment. Actions without an assignment ID remain excluded, so their failures hold nothing back.

The rule only covers removals attempted in this run; a panel that produced no action has no result to weigh. The retry depends on the determiner proposing the remaining removal again, which is probably so while the assignment is stored but still has to be checked. Tests should pin down the mixed outcome, the all-successful outcome, and a failed assignment beside an independent successful one, where only the latter is deleted. The comments describing cleanup need to state the stricter condition.

@@ -1,6 +1,7 @@
 /*
  * Removes users from access panels that should no longer hold them, then deletes the device
- * assignments behind successful removals and reports one result per deletion, grouped by device.
+ * assignments whose removals all succeeded and reports one result per deletion, grouped by device.
+ * An assignment with a failed removal on any panel stays stored, so that a later run can retry it.
  * Handle expands the assignments of multi-device persons into per-login, per-device records, asks
  * the determiner for delete actions on each panel, and starts one asynchronous deletion sequence
  * per panel so that panels proceed concurrently. Inside a panel the deletions run one at a time,
@@ -270,22 +271,28 @@
         }
 
         /// <summary>
-        /// Deletes the stored assignments whose panel-side removal succeeded; errors are only
-        /// logged, so the per-device results are still returned.
+        /// Deletes the stored assignments whose panel-side removals all succeeded. An assignment
+        /// with at least one failed removal is kept, because its user may still be on that panel.
+        /// Errors are only logged, so the per-device results are still returned.
         /// </summary>
         private async Task DeleteDeviceAssignments(IEnumerable<IReadOnlyDictionary<DeleteUserAction, KeyValuePair<Device, SynchronizationResult>>> results, SynchronizationData synchronizationData, CancellationToken cancellationToken)
         {
             try
             {
-                // Only actions that have an assignment ID and whose own panel deletion succeeded
-                // contribute their IDs.
-                var deviceAssignmentIds = results.SelectMany(x => x).Where(x => x.Key.DeviceAssignmentId != null && x.Value.Value.Successful).Select(x => x.Key.DeviceAssignmentId);
+                // One assignment can stand behind actions on several panels, so the outcomes are
+                // judged per assignment ID; a single failure keeps the ID out of the list.
+                var deviceAssignmentIds = results.SelectMany(x => x)
+                    .Where(x => x.Key.DeviceAssignmentId != null)
+                    .GroupBy(x => x.Key.DeviceAssignmentId)
+                    .Where(g => g.All(x => x.Value.Value.Successful))
+                    .Select(g => g.Key)
+                    .ToList();
 
                 // Searches the assignments of every person in the synchronization data, not only
                 // multi-device ones, for the collected IDs.
                 var deviceAssignmentsToDelete = synchronizationData.DeviceAssignments.Select(x => x.Value).SelectMany(x => x).Where(x => deviceAssignmentIds.Contains(x.Id));
 
-                // Skips the service call when no successful action carried a matching assignment.
+                // Skips the service call when no stored assignment had all its removals succeed.
                 if (deviceAssignmentsToDelete.Any())
                 {
                     await _deviceAssignmentService.DeleteDeviceAssignmentsAsync(deviceAssignmentsToDelete, true, cancellationToken);
